Every program that drives a browse sequence has to work out for itself which step a request is and which enumeration it belongs to, using the raw RequestType values. With four enumerations, three steps each and many alias names, that is easy to get wrong, for example when turning a Start request into the matching Continue or Close. The request should be able to say which enumeration it belongs to and whether it is a Start, Continue or Close step. It should also give the Continue and Close request types for the same enumeration. None of this may change what goes over the wire.

The RequestTypes enum already follows a strict layout. None is 0. After that, each enumeration kind takes three consecutive values in the order Start, Continue and Close: files at 1 to 3, SQL servers at 4 to 6, SQL databases at 7 to 9 and SQL staging paths at 10 to 12. The alias names such as BrowseFirst, GetNextSet, EnumerateDatabasesMore and SelectSqlDbFilesDone all map onto those twelve values and add none of their own. The summary comment on the enum states this layout. Yet nothing in the class uses it. A caller that holds a BrowseRequest and wants to know whether it is a Continue step, or wants the Close type for the same enumeration, has to write its own switch over the names. Such a switch cannot list an alias and its base name as separate cases, because the aliases share their values.

The information is fully determined by the integer value, so the class itself is the natural place to answer these questions. Any RequestType from 1 to 12 falls into a kind given by (value − 1) / 3 + 1 and into a step given by (value − 1) % 3. I add a small nested enum for the four kinds, numbered 1 to 4 in the same order as their Start values, with None at 0. Then the kind read back from a request and the kind used to build a follow-up type are the same number. A computed EnumerationKind property returns None for RequestTypes.None and for any value outside 1 to 12. IsStartRequest, IsContinueRequest and IsCloseRequest test the step, and each first requires a real kind, so None and out-of-range values report false for all three.

I also considered a switch over every Start, Continue and Close name. It would be longer and would need a change in three more places for each new kind. The arithmetic rests on the rule the enum comment already promises, so I extend that comment instead. It now says that the kind enum and the new helpers compute from the layout, so a new kind must take the next three values. That keeps the comment true and warns whoever adds a kind.

For building the next step, GetContinueRequestType and GetCloseRequestType both go through one private helper. It takes the current kind and returns (kind − 1) * 3 + step, with step 2 for Continue and 3 for Close. With no kind it returns RequestTypes.None rather than throwing. A caller that starts from a broken request then gets a value it can test, not an exception in the middle of a sequence. I leave out a "get start type" helper, because callers start a sequence by choosing the kind themselves.

Serialization is the main thing to protect. The class is a DataContract, so only members marked DataMember go on the wire. The new properties have no DataMember attribute, like SourceMachine and SourceId, which already stay local, and they are get-only computed values. The contract, the member order and the KnownType list stay exactly as they are. The service contract that takes a BrowseRequest and code that sets ViaServiceBus or Flags see no difference. ToString is untouched, so log output does not change.

Here are two examples. A request with RequestType = ContinueSQLDbEnumeration, which is 8 and is also EnumerateDatabasesMore, gives (8 − 1) / 3 + 1 = 3, so EnumerationKind is SQLDatabases. IsContinueRequest is true because (8 − 1) % 3 = 1. GetCloseRequestType returns (3 − 1) * 3 + 3 = 9, which is CloseSQLDbEnumeration. Today the same caller has to know that 8 and 9 belong together. A request with RequestType = None, or one cast from 13, gives kind None, all three step properties false, and None from both helpers.

Edge cases come from the enum being an int. A value outside the defined range is rejected by the bounds check against StartEnumeration and CloseSQLStagingPathEnumeration before any division happens, so negative values cannot produce a bogus kind. Aliases need no special care, since they are the same integers.

A test should walk all twelve defined values and check the kind and step of each, plus the Continue and Close types for each. It should also cover None, 0 and 13 for the fallbacks. It should serialize a request with the DataContractSerializer and check that the output has no element for the new properties.

@@ -121,7 +121,9 @@
 		/// <summary>
 		/// Each enumeration kind uses three consecutive values: Start, Continue and Close. The
 		/// aliases map onto these and add no values, so a switch cannot list an alias and its
-		/// target as separate cases.
+		/// target as separate cases. EnumerationKinds numbers the kinds in the same order, and
+		/// EnumerationKind, the IsStart/IsContinue/IsClose properties and the follow-up helpers
+		/// compute from this layout, so a new kind must take the next three values.
 		/// </summary>
 		public enum RequestTypes
 		{
@@ -162,6 +164,42 @@
         }
 
 		/// <summary>
+		/// The four enumerations, numbered in the order their Start values appear in RequestTypes.
+		/// </summary>
+		public enum EnumerationKinds
+		{
+			None = 0,
+			Files = 1,
+			SQLServers = 2,
+			SQLDatabases = 3,
+			SQLStagingPaths = 4,
+		}
+
+		/// <summary>
+		/// The enumeration RequestType belongs to; None for RequestTypes.None or any value outside
+		/// the defined range. Computed only, so it is not part of the serialized contract.
+		/// </summary>
+		public EnumerationKinds EnumerationKind
+		{
+			get
+			{
+				int nValue = (int)RequestType;
+				if (nValue < (int)RequestTypes.StartEnumeration || nValue > (int)RequestTypes.CloseSQLStagingPathEnumeration)
+					return (EnumerationKinds.None);
+				return ((EnumerationKinds)((nValue - 1) / 3 + 1));
+			}
+		}
+
+		public bool IsStartRequest
+		{ get { return (EnumerationKind != EnumerationKinds.None && ((int)RequestType - 1) % 3 == 0); } }
+
+		public bool IsContinueRequest
+		{ get { return (EnumerationKind != EnumerationKinds.None && ((int)RequestType - 1) % 3 == 1); } }
+
+		public bool IsCloseRequest
+		{ get { return (EnumerationKind != EnumerationKinds.None && ((int)RequestType - 1) % 3 == 2); } }
+
+		/// <summary>
 		/// EndOfEnumeration (0x1) has several alias names; DisableLogging (0x20) and ReturnAll
 		/// (0x40) are the only bits added after the alias list.
 		/// </summary>
@@ -189,6 +227,32 @@
             DisableLogging = 0x20,
             ReturnAll = 0x40,
         }
+
+		/// <summary>
+		/// The Continue request type of the same enumeration as RequestType, or None when
+		/// RequestType belongs to no enumeration.
+		/// </summary>
+		public RequestTypes GetContinueRequestType()
+		{
+			return (RequestTypeForStep(2));
+		}
+
+		/// <summary>
+		/// The Close request type of the same enumeration as RequestType, or None when
+		/// RequestType belongs to no enumeration.
+		/// </summary>
+		public RequestTypes GetCloseRequestType()
+		{
+			return (RequestTypeForStep(3));
+		}
+
+		private RequestTypes RequestTypeForStep(int nStep)
+		{
+			EnumerationKinds Kind = EnumerationKind;
+			if (Kind == EnumerationKinds.None)
+				return (RequestTypes.None);
+			return ((RequestTypes)(((int)Kind - 1) * 3 + nStep));
+		}
 
 
 		public override string ToString()
